A city notification stores its payload in one shared slot, and merely reading a typed view claims that slot. Once building has been read on an empty notification, playerInvestment and playerInvestments return null for as long as it stays there, so a harmless read in display code can break a later write elsewhere. The typed views should no longer depend on the order in which they are read. Assigning data must stay the decisive step: a dictionary still makes the typed views return null, and any assignment still discards what they held. Existing callers must keep working unchanged.

The payload of a notification sits in one object field, and four properties look at it. The data property casts it to a dictionary. The three typed properties, playerInvestment, playerInvestments and building, each do two things on read: if the field is null they fill it with a new instance of their own class, and then they return the field only if it happens to be of that class.

The trouble is in the first half. A read is also a claim. On a fresh notification, whichever typed view is touched first wins the field, and the other two return null from then on. Nothing in the signature hints at this, and a null from a property that normally creates its value on demand is a surprise that shows up as a NullReferenceException at the caller.

Take a new notification where someone sets building.family to "tower" and then runs playerInvestment.total += 50. Under the present lines the first read stores a CityBuilding in the field. The second read finds the field occupied, the type test fails, null comes back, and the addition throws. With separate storage the same two steps leave family at "tower" and total at 50, and swapping them gives the same result.

It matters even if nobody mixes views on purpose. City adds to playerInvestment.total and assigns playerInvestments.investments directly through the getters, and the chat control reads notification.building.family. Each of those dereferences the getter without a null check, so each relies on no other view having been read first on the same notification. That is a fragile thing to rely on across files.

My approach is to give each typed view its own backing field and to narrow the shared field to what data really is, a dictionary. Each typed getter then creates and returns only its own instance, and no typed getter writes to anything that another one consults. The order of reads stops mattering because there is no longer a common slot to race for.

I considered keeping the single field and making the getters free of side effects, returning null while the payload is empty. That would be purer, but it breaks callers that write through the getter, such as the total increment in City, because they count on the object being created for them. Returning a detached object instead would be worse: the write would appear to succeed and then vanish.

I also considered deciding the permitted view from the type string. The constants suggest such a mapping, but type is a plain public field that can be set before or after the payload, so the outcome would again depend on order. It would also require me to settle which constant goes with which payload, and that is better left to the code that builds the notifications.

The dictionary needs more care. Today, when data holds a dictionary, all three typed views return null, and assigning data overwrites whatever typed payload was there. Both effects follow from an explicit assignment, not from a read, so they are not part of the problem. I keep them: each typed getter first checks whether a dictionary is set and returns null if so, and the data setter clears the three typed fields.

Clearing has to happen on every assignment, including null. City assigns data from a parsed value through an as cast, so null is a possible value there. At present that empties the slot, and the next typed read creates a fresh object. If the setter only cleared for a non-null dictionary, an old total could survive an assignment that used to wipe it. Clearing unconditionally preserves the reset.

As a second example, assign a dictionary with an "amount" entry of 5 and then read playerInvestment. The present getter sees a non-null field of another type and returns null. The new getter sees that a dictionary is set and returns null as well. If data is then set to null and playerInvestment is read again, both versions hand back a new object whose total is 0.

The visible difference is therefore confined to one case: no dictionary is set, and a second typed view is read after a first. It used to return null and now returns an object of its own. Code that uses a null result to find out which typed payload is present would notice. Such a test already misleads today, since the first view asked on an empty notification always answers with a new object, but any null checks on these properties in the rest of the program still have to be looked at.

The data getter becomes a plain return, because the field now has the dictionary type and no cast is needed. Its result stays the same in every case: the dictionary if one was assigned, otherwise null, including when typed payloads exist. Reading data has never claimed anything, and that remains so. The cost is up to three small objects on a notification instead of one, still created only on demand.

Several comments describe the old arrangement and would become false. The header says that which view works depends on which one was set or read first, the field comment promises never more than one payload at a time, and the getter comment uses the building and playerInvestment clash as its example. All of them have to state the new rule: assignment of data decides, reading does not. I also want a short description on each typed view, so the null result under a dictionary is documented where people meet it.

Tests should pin down the independence first: read the three typed views in different orders, write to each, and check that every value survives and that repeated reads return the same instance. Then they should cover the boundary with data: a dictionary makes all three null, assigning one after typed writes discards those writes, and assigning null gives fresh empty objects. A last check is that data stays null after any number of typed reads.

@@ -1,7 +1,8 @@
 /*
  * Display notification built by City.MergeNotifications, holding a type from the constants below,
- * a name, a score and one payload. The payload lives in a single object field read through four
- * views, so which view works depends on which one was set or read first.
+ * a name, a score and a payload. The payload is either a data dictionary or a set of typed views
+ * with separate storage. Only assigning data decides between the two; reading a view never
+ * changes what another view returns.
  */
 namespace Bellanor
 {
@@ -34,65 +35,95 @@
         public string name;
         public long score;
         /// <summary>
-        /// Holds a data dictionary, a PlayerInvestment, a PlayerInvestments or a CityBuilding,
-        /// never more than one at a time.
+        /// The dictionary last assigned to data. While it is set, the typed views return null.
         /// </summary>
-        private object _data;
+        private Dictionary<string, object> _data;
+        /// <summary>
+        /// Payloads of the typed views, each created on first read and kept apart so that one
+        /// view cannot block another. All three are dropped whenever data is assigned.
+        /// </summary>
+        private PlayerInvestment _playerInvestment;
+        private PlayerInvestments _playerInvestments;
+        private CityBuilding _building;
 
         /// <summary>
-        /// Returns null when _data holds one of the nested payload classes.
+        /// Returns null unless a dictionary has been assigned, whatever the typed views hold.
+        /// Assigning any value, null included, discards the payloads of the typed views; after
+        /// null they start again from empty objects.
         /// </summary>
         public Dictionary<string, object> data
         {
             get
             {
-                return this._data as Dictionary<string, object>;
+                return this._data;
             }
             set
             {
                 this._data = value;
+                this._playerInvestment = null;
+                this._playerInvestments = null;
+                this._building = null;
             }
         }
 
         /// <summary>
-        /// Each typed getter creates its payload when _data is empty and returns null when another
-        /// type already occupies it; once building has been read, for example, playerInvestment
-        /// returns null.
+        /// Investment of a single player. Like the other typed views, it creates its payload on
+        /// first read and returns the same object afterwards, regardless of which other typed
+        /// views have been read. Returns null while a data dictionary is set.
         /// </summary>
         public PlayerInvestment playerInvestment
         {
             get
             {
-                if (this._data == null)
+                if (this._data != null)
                 {
-                    this._data = new PlayerInvestment();
+                    return null;
                 }
-                return this._data is PlayerInvestment ? this._data as PlayerInvestment : null;
+                if (this._playerInvestment == null)
+                {
+                    this._playerInvestment = new PlayerInvestment();
+                }
+                return this._playerInvestment;
             }
         }
 
+        /// <summary>
+        /// Investments of several players, created on first read. Returns null while a data
+        /// dictionary is set.
+        /// </summary>
         public PlayerInvestments playerInvestments
         {
             get
             {
-                if (this._data == null)
+                if (this._data != null)
                 {
-                    this._data = new PlayerInvestments();
+                    return null;
                 }
-                return this._data is PlayerInvestments ? this._data as PlayerInvestments : null;
+                if (this._playerInvestments == null)
+                {
+                    this._playerInvestments = new PlayerInvestments();
+                }
+                return this._playerInvestments;
             }
         }
 
+        /// <summary>
+        /// Building the notification is about, created on first read. Returns null while a data
+        /// dictionary is set.
+        /// </summary>
         public CityBuilding building
         {
             get
             {
-                if (this._data == null)
+                if (this._data != null)
                 {
-                    this._data = new CityBuilding();
+                    return null;
                 }
-
-                return this._data is CityBuilding ? this._data as CityBuilding : null;
+                if (this._building == null)
+                {
+                    this._building = new CityBuilding();
+                }
+                return this._building;
             }
         }
 
